Every call to Save overwrites the only data file, and nothing of the previous state is kept. If a save writes unwanted content, for example after a faulty import or a mistaken bulk change, the earlier library is gone unless the user exported a backup by hand beforehand. The store should be able to keep the previous data file automatically on each save and read that state back on request. This must be opt-in, so that existing callers and current save behaviour stay exactly as they are.

Today Save serializes the data to a sibling file named FilePath plus ".tmp", then moves it over FilePath with File.Move and overwrite set to true. This protects against a half-written data file, because a failed write leaves the old file alone. Once the move succeeds, though, the old content is simply gone. The only way to get an earlier state back is Export, which the caller must invoke by hand before the damaging save, and ImportBackup on whatever path the user picked.

The store already owns the location of the data file, so it is the natural place to keep one generation of history next to it. I want a fixed backup path derived from FilePath the same way the temp path is, namely FilePath plus ".bak". I also want a way to read that backup back through the same JSON options and error conventions the store already uses.

The save side can be handled by File.Replace. It takes the freshly written temp file, puts it in place of the data file, and in the same call moves the old data file to the backup name, replacing any older backup. This keeps the present guarantee that the data file is only touched once the new content is completely on disk. It avoids a separate copy step that could leave a fresh backup but an old data file, or the reverse. An explicit File.Copy to the backup before the move would also work. But it copies the whole file each time and adds a window in which the two steps disagree, so I prefer the single replace.

File.Replace refuses to run when the destination does not exist yet, so the very first save still has to go through the existing File.Move. The branch is therefore: if backups are enabled and FilePath exists, replace with backup; otherwise move with overwrite exactly as now. The exists check followed by the replace is not atomic. If something deletes the data file in between, Replace throws an I/O exception that reaches the caller, just as I/O errors from Save do today. I accept that.

The option has to be opt-in. The sample program constructs the store with just a path argument, LibraryService only calls Load, Save, Export, ImportBackup and reads FilePath, and the test helper calls new with a single path. An extra constructor parameter keepBackup that defaults to false keeps all of those compiling and behaving identically. With the default, Save never creates a ".bak" file and still ends in the same File.Move call. I expose the setting as a read-only KeepBackup property and the location as BackupPath, so a caller or test can find the file without rebuilding the name.

For reading, I add LoadBackup. It mirrors Load, with two deliberate differences. First, a missing backup is not silently turned into an empty library. Restoring an empty state by accident is exactly the kind of loss this feature is meant to prevent, so a missing file throws FileNotFoundException with BackupPath as the file name. Also, a JsonException is wrapped in InvalidDataException that names the backup path, matching how Load treats the main file. Second, a file holding the JSON literal null throws InvalidDataException, as ImportBackup does, instead of yielding an empty object. LoadBackup does not check KeepBackup. If a ".bak" file exists from an earlier run with backups enabled, it can still be read. It only returns data and does not write it back; putting it into effect remains the caller's job via Save. The header comment describing Save needs to mention the backup, and the comment in Save about the temp file needs to cover both paths.

As an example, take a store on "/d/daten.json" created with keepBackup true. The first Save writes "/d/daten.json.tmp" and moves it to "/d/daten.json"; no backup exists yet, and LoadBackup throws FileNotFoundException. A second Save with different data leaves the new content in "/d/daten.json" and the first content in "/d/daten.json.bak", and LoadBackup returns that first state. Under the present lines, the second Save would leave only "/d/daten.json" with the new content. The same two saves on a store created without the flag behave exactly as today, ending with no ".bak" file.

Tests should pin down five things. Two saves with keepBackup leave the earlier content in BackupPath and the later one in FilePath. A third save rotates the backup to the second state. Without the flag no backup file appears. LoadBackup throws FileNotFoundException when there is no backup. A corrupt backup file produces InvalidDataException. It is also worth asserting that no ".tmp" file remains after either kind of save.

@@ -1,8 +1,9 @@
 /*
  * Stores one LibraryData object as indented JSON in a single file, by default under a GALRENIA
  * folder in local application data. Load returns an empty object when the file is missing and
- * wraps parse errors in InvalidDataException. Save writes through a temporary file. Export and
- * ImportBackup use the same options on paths the caller chooses.
+ * wraps parse errors in InvalidDataException. Save writes through a temporary file and, when the
+ * store is created with keepBackup, keeps the previous data file as a .bak sibling that LoadBackup
+ * reads back. Export and ImportBackup use the same options on paths the caller chooses.
  */
 using Galrenia.Core.Models;
 using System.Text.Json;
@@ -20,15 +21,23 @@
         PropertyNameCaseInsensitive = true
     };
 
-    public LibraryDataStore(string? filePath = null)
+    public LibraryDataStore(string? filePath = null, bool keepBackup = false)
     {
         FilePath = filePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GALRENIA",
             "babsydaten.json");
+        KeepBackup = keepBackup;
     }
 
     public string FilePath { get; }
+
+    /// <summary>
+    /// Pfad der Sicherung des vorherigen Datenstands, die Save bei aktiviertem KeepBackup anlegt.
+    /// </summary>
+    public string BackupPath => FilePath + ".bak";
+
+    public bool KeepBackup { get; }
 
     public LibraryData Load()
     {
@@ -50,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Lädt den vorherigen Datenstand aus der Sicherung, die Save angelegt hat.
+    /// </summary>
+    public LibraryData LoadBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            throw new FileNotFoundException("Es gibt keine Sicherung des vorherigen GALRENIA-Datenstands.", BackupPath);
+        }
+
+        try
+        {
+            // Unlike Load, a missing or null backup never turns into an empty object.
+            return JsonSerializer.Deserialize<LibraryData>(File.ReadAllText(BackupPath), JsonOptions)
+                ?? throw new InvalidDataException("Die GALRENIA-Sicherung enthält keine Daten: " + BackupPath);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Die GALRENIA-Sicherung ist beschädigt: " + BackupPath, ex);
+        }
+    }
+
     public void Save(LibraryData data)
     {
         string? directory = Path.GetDirectoryName(FilePath);
@@ -59,11 +90,20 @@
         }
 
         // Writing the sibling .tmp file first means a failed write leaves the existing data file
-        // untouched until the move replaces it.
+        // untouched until the move or replace puts the new file in its place.
         string tempPath = FilePath + ".tmp";
         string json = JsonSerializer.Serialize(data, JsonOptions);
         File.WriteAllText(tempPath, json);
-        File.Move(tempPath, FilePath, overwrite: true);
+        if (KeepBackup && File.Exists(FilePath))
+        {
+            // The previous data file becomes the backup in the same step that puts the new file
+            // in place, replacing any older backup.
+            File.Replace(tempPath, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(tempPath, FilePath, overwrite: true);
+        }
     }
 
     public void Export(string destination, LibraryData data)
